The mesh-building code repeats its quad layout by hand. The counts 4 and 6 recur as bare numbers in the array sizes and in every vertex, UV and triangle slot, and the triangle order exists both as a drawing and as six separate assignments that must agree with it. The glyph request is also written out twice, in Start and in Update. Please have each of these facts stated once, so that a change to the layout or the request cannot be made in only some of the places. The resulting mesh, the requested characters and the public field must stay exactly as they are.

RebuildMesh allocates three arrays from str.Length and fills them character by character. For each character it writes four corners into verts, four coordinates into uvs and six entries into triangles. Every one of those fourteen assignments computes its own slot, as i * 4 plus a corner number or i * 6 plus an index number, and the triangle lines also compute a vertex number on the right-hand side. The arithmetic is correct today, but the same two facts are restated over and over.

The root of the awkwardness is that the quad layout has no home. The number 4 means vertices per character in two array sizes and in every corner slot. The number 6 means indices per character, and it is really the length of the sequence 0 1 2, 0 2 3 that the comment draws. That sequence appears once as a picture and again scattered over the right-hand sides of six assignments. Nothing ties the two together, so a slip in one line gives a twisted or missing triangle rather than a compile error.

I want the layout to be data. A private constant, VerticesPerQuad, holds the 4, and a private static array, QuadTriangles, holds the six corner numbers in the order they are used now. The 6 then needs no constant of its own, because QuadTriangles.Length is exactly that count. The diagram moves to sit directly above the array, where the picture and the numbers it explains can be checked against each other at a glance.

Inside the loop I compute firstVertex and firstIndex once per character. The vertex and UV lines then read as a start plus a corner number, and the six triangle assignments become a short loop that adds firstVertex to each entry of QuadTriangles. I keep the corners written out one per line, since each pairs a different combination of minX, maxX, minY and maxY with a different UV property. Folding them into a loop would need lookup logic that is harder to read than the four lines.

Another option is to move the whole quad into a method of its own. It would have to take the character info, the pen position, the quad number and all three arrays, which is six parameters for a body with one caller. With the two offsets named, the loop body is short enough to stay where it is, so I prefer locals. I also leave pos alone: it is a plain running position and repeats nothing.

Take str as "Hi". The present sizes give 2 * 4 = 8 vertices, 8 UVs and 2 * 6 = 12 indices. With the constant and the array length the products are the same, 8, 8 and 12. For 'i', at index 1, the present lines write verts slots 4 to 7 and put 4, 5, 6, 4, 6, 7 into triangles slots 6 to 11. In the new form firstVertex is 4 and firstIndex is 6, and adding 4 to 0, 1, 2, 0, 2, 3 gives the same six values in the same slots.

For 'H', at index 0, both offsets are 0, so triangles 0 to 5 receive the table itself: 0, 1, 2, 0, 2, 3. An empty string gives three arrays of length zero now and will again, and the character loop does not run at all. No new boundary case appears, because the inner loop is bounded by the same length that sizes the triangle array per character.

The second repetition is the glyph request. Start and Update each call font.RequestCharactersInTexture(str) directly. The mesh code then reads glyphs back with GetCharacterInfo and no size or style, so the request and the lookup have to agree on the defaults. If someone later asks for another size in Start but forgets Update, the glyphs kept alive each frame would no longer be the ones the mesh uses. A small private method, RequestGlyphs, gives that call one place, with a comment recording the link to the lookup.

I keep the order in Start untouched: the request still comes after the textureRebuilt subscription and before mesh is created. A rebuild raised during that first request would probably reach the mesh code while mesh is still null. That is a question of behaviour, separate from this tidy-up, and moving the call here would mix the two, so I leave it to be looked at by itself. The existing comments above both calls remain accurate and stay.

Nothing a caller could rely on moves. The str field keeps its name, type and default, so a value set in a scene should still load, and the additions are all private. Neither a constant nor a static field is serialized by Unity, so the inspector shows nothing new. The one comment that would become wrong is the one saying the corners follow the diagram below, since the diagram now sits above the class's methods; it has to point to QuadTriangles instead.

A test worth having would build the mesh for a two-character string and pin 8 vertices, 8 UVs and the index list 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. That covers both offsets and the table in one go, and it should hold equally for the code as it stands. Checking that an empty string yields empty arrays is a cheap addition. Glyph bounds depend on the installed font, so a test should not fix exact vertex positions.

@@ -12,6 +12,20 @@
     Font font;
     Mesh mesh;
     public string str = "Hello World";
+
+    // Corners of one character's quad. UVs use the same numbering as vertices.
+    const int VerticesPerQuad = 4;
+
+    /**
+         0 - 1
+         | \ |
+         3 - 2
+
+        Triangle:
+            0 1 2
+            0 2 3
+    */
+    static readonly int[] QuadTriangles = { 0, 1, 2, 0, 2, 3 };
 
     void OnFontTextureRebuilt(Font changedFont)
     {
@@ -28,9 +42,9 @@
     {
         // Each character takes 4 vertices, 4 UVs and 6 triangle indices; "Hi" needs 8 vertices and
         // 12 indices.
-        Vector3[] verts = new Vector3[str.Length * 4];
-        int[] triangles = new int[str.Length * 6];
-        Vector2[] uvs = new Vector2[str.Length * 4];
+        Vector3[] verts = new Vector3[str.Length * VerticesPerQuad];
+        int[] triangles = new int[str.Length * QuadTriangles.Length];
+        Vector2[] uvs = new Vector2[str.Length * VerticesPerQuad];
 
         Vector3 pos = Vector3.zero;
         for (int i = 0; i < str.Length; i++)
@@ -38,32 +52,25 @@
             CharacterInfo cha;
             font.GetCharacterInfo(str[i], out cha);
 
-            // Corners follow the diagram below: top-left, top-right, bottom-right, bottom-left.
-            // Each is offset from the pen position by the glyph's bounds.
-            verts[i * 4 + 0] = pos + new Vector3(cha.minX, cha.maxY, 0);
-            verts[i * 4 + 1] = pos + new Vector3(cha.maxX, cha.maxY, 0);
-            verts[i * 4 + 2] = pos + new Vector3(cha.maxX, cha.minY, 0);
-            verts[i * 4 + 3] = pos + new Vector3(cha.minX, cha.minY, 0);
+            int firstVertex = i * VerticesPerQuad;
+            int firstIndex = i * QuadTriangles.Length;
 
-            /**
-                 0 - 1
-                 | \ |
-                 3 - 2
+            // Corners follow the diagram at QuadTriangles: top-left, top-right, bottom-right,
+            // bottom-left. Each is offset from the pen position by the glyph's bounds.
+            verts[firstVertex + 0] = pos + new Vector3(cha.minX, cha.maxY, 0);
+            verts[firstVertex + 1] = pos + new Vector3(cha.maxX, cha.maxY, 0);
+            verts[firstVertex + 2] = pos + new Vector3(cha.maxX, cha.minY, 0);
+            verts[firstVertex + 3] = pos + new Vector3(cha.minX, cha.minY, 0);
 
-                Triangle:
-                    0 1 2
-                    0 2 3
-            */
-            uvs[i * 4 + 0] = cha.uvTopLeft;
-            uvs[i * 4 + 1] = cha.uvTopRight;
-            uvs[i * 4 + 2] = cha.uvBottomRight;
-            uvs[i * 4 + 3] = cha.uvBottomLeft;
-            triangles[i * 6 + 0] = i * 4 + 0;
-            triangles[i * 6 + 1] = i * 4 + 1;
-            triangles[i * 6 + 2] = i * 4 + 2;
-            triangles[i * 6 + 3] = i * 4 + 0;
-            triangles[i * 6 + 4] = i * 4 + 2;
-            triangles[i * 6 + 5] = i * 4 + 3;
+            uvs[firstVertex + 0] = cha.uvTopLeft;
+            uvs[firstVertex + 1] = cha.uvTopRight;
+            uvs[firstVertex + 2] = cha.uvBottomRight;
+            uvs[firstVertex + 3] = cha.uvBottomLeft;
+
+            for (int t = 0; t < QuadTriangles.Length; t++)
+            {
+                triangles[firstIndex + t] = firstVertex + QuadTriangles[t];
+            }
 
             // The pen moves right by the glyph's advance, and all quads share y = 0.
             pos += new Vector3(cha.advance, 0, 0);
@@ -73,6 +80,13 @@
         mesh.vertices = verts;
         mesh.triangles = triangles;
         mesh.uv = uvs;
+    }
+
+    // Requests the glyphs that RebuildMesh looks up. Both use the font's default size and style,
+    // so a change to one has to be matched in the other.
+    void RequestGlyphs()
+    {
+        font.RequestCharactersInTexture(str);
     }
 
     // Use this for initialization
@@ -85,7 +99,7 @@
         Font.textureRebuilt += OnFontTextureRebuilt;
 
         // 加载字符
-        font.RequestCharactersInTexture(str);
+        RequestGlyphs();
         mesh = new Mesh();
 
         GetComponent<MeshFilter>().mesh = mesh;
@@ -97,7 +111,7 @@
     void Update()
     {
         // 持续加载字符
-        font.RequestCharactersInTexture(str);
+        RequestGlyphs();
     }
 
     void OnDestroy()
